Device-loss tracking treats a single frame without a report as a full recovery. If reports arrive intermittently, the lost and no-longer-lost events alternate and the camera fade keeps restarting, which looks like flicker. Let a scene require several consecutive report-free frames before the device counts as recovered. Scenes that don't change this must keep today's timing, and a loss must still be signalled at once.

LateUpdate copies thisFrameDeviceLostDetected straight into lastFrameDeviceLostDetected, and the difference from the earlier value is what counts as a transition. The report flag is cleared at the end of every LateUpdate, so one quiet frame is enough to turn the state off. That is fine when a loss is reported in every frame until it ends, but nothing guarantees this. Whatever calls OnDeviceLostDetected probably does so from rendering code that may not hit the failure in each frame.

Take reports in frames 10, 12 and 14 and nothing afterwards. Under the present assignment the flag goes on at 10, off at 11, on at 12, off at 13, on at 14 and off at 15. That makes three OnDeviceLost and three OnDeviceNoLongerLost events, with the fade activated and faded out each time. With the required quiet run set to 3, the flag goes on at 10, the single quiet frames 11 and 13 are absorbed, and it drops at 17, after 15, 16 and 17 pass without a report. Subscribers then see one loss and one recovery.

I delay only the recovery side. A report sets the flag at the same LateUpdate as before and resets the counter; a quiet frame while the flag is on increments the counter, and the flag drops once the counter reaches recoveryFrameCount. Holding the flag itself, rather than only postponing the event, keeps DeviceLost in step with the events, because that property reads the same flag. The alternative of leaving the flag alone and filtering just the fade would still send the alternating events to subscribers. I count frames rather than seconds because the report is already per frame, and a long stall or an operating-system suspend could use up a time-based wait without any frame having been checked.

The default is 1, and it reproduces today's result: a report in frame 10 and none in frame 11 gives a counter of 1 in frame 11, which meets the limit, so the flag drops there. A zero or negative value set from code or old data behaves the same way, since the first quiet frame already reaches it; the inspector range starts at 1 anyway. The counter needs no reset on recovery, because it only advances while the flag is on and the flag can only come on through a report, which zeroes it. The setting is a serialized field, which assumes that the Manager base is a Unity component; the LateUpdate method suggests so, but it should be checked.

The comments on the flag, on DeviceLost and at the end of LateUpdate all state the one-frame rule, so they have to describe the configurable run instead. A test should pin the default sequence for a single report, the 10, 12, 14 sequence with a count of 3, and a report arriving on the last quiet frame before recovery, which must restart the count.

@@ -24,10 +24,21 @@
     #region Fields
 
     /// <summary>
-    /// The report as it stood at the last LateUpdate; comparing it with its earlier value detects
-    /// transitions.
+    /// The loss state as of the last LateUpdate: set by a report, dropped after recoveryFrameCount
+    /// frames without one. Comparing it with its earlier value detects transitions.
     /// </summary>
     private bool lastFrameDeviceLostDetected;
+
+    /// <summary>
+    /// Number of consecutive frames without a report after which the device counts as recovered.
+    /// Raise it when reports come intermittently, so that the events and the fade do not flicker.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 120)]
+    private int recoveryFrameCount = 1;
+
+    /// <summary> Consecutive frames without a report since the last one, while lost. </summary>
+    private int framesWithoutReport = 0;
 
     /// <summary>
     /// Set by OnDeviceLostDetected and cleared at the end of every LateUpdate, so it covers only
@@ -51,7 +62,8 @@
     #region Public Properties
 
     /// <summary>
-    /// A single report keeps this true from the call until the LateUpdate of the following frame.
+    /// A single report keeps this true from the call until the LateUpdate that completes
+    /// recoveryFrameCount frames without a report; by default that of the following frame.
     /// </summary>
     public bool DeviceLost
     {
@@ -93,14 +105,23 @@
 
     /// <summary>
     /// Example: a report in frame 10 turns the last-frame flag on at that LateUpdate, raising
-    /// OnDeviceLost and activating the fade. With no report in frame 11, the flag drops, raising
-    /// OnDeviceNoLongerLost and calling DeactivateAndFade. Reports in consecutive frames raise
-    /// nothing new.
+    /// OnDeviceLost and activating the fade. With recoveryFrameCount at 1 and no report in frame
+    /// 11, the flag drops, raising OnDeviceNoLongerLost and calling DeactivateAndFade; at 3 it
+    /// drops in frame 13. Reports that arrive while the flag is on raise nothing new.
     /// </summary>
     public void LateUpdate()
     {
         var wasDeviceLost = this.lastFrameDeviceLostDetected;
-        this.lastFrameDeviceLostDetected = this.thisFrameDeviceLostDetected;
+        if (this.thisFrameDeviceLostDetected)
+        {
+            this.framesWithoutReport = 0;
+            this.lastFrameDeviceLostDetected = true;
+        }
+        else if (wasDeviceLost)
+        {
+            this.framesWithoutReport++;
+            this.lastFrameDeviceLostDetected = this.framesWithoutReport < this.recoveryFrameCount;
+        }
 
         // Without a camera service the events still fire, but the fade step is skipped.
         ICameraService cameraService = Services.GetService<ICameraService>();
@@ -142,7 +163,7 @@
             }
         }
 
-        // A loss must be reported again in each frame to stay active.
+        // A loss must be reported again within recoveryFrameCount frames to stay active.
         this.thisFrameDeviceLostDetected = false;
     }
 
